A question view model keeps its answer callback after the presenter has moved on. Once the next question is loaded, or the final message is shown, a late answer from the earlier question's view model is still forwarded as a UserAnswer tagged with that old question's id. The flow then receives an answer for a question the user is no longer looking at and may advance or record the wrong thing. Only the question currently displayed should be able to report answers, and loading a question or showing the final message should silence whatever was displayed before.

Today LoadQuestion builds the view model with a lambda that pushes straight into responseAnswersSubject. The lambda is `userAnswer => responseAnswersSubject.OnNext(AnswersActionsHelpers.TransformUserAnswer(q.Id, userAnswer))`. It closes over the question and the presenter, for responseAnswersSubject, and nothing else, so it behaves the same for the whole life of the view model. CreateQuestionView then replaces currentQuestionViewModel and emits a fresh view, but the previous view model is not told anything. Whatever still holds it can keep invoking the callback, whether that is the old view before it is collected, a pending command or a timer inside the view model. The field comment on responseAnswersSubject says it receives answers from "the current question view model", and the code does not enforce that.

The subscriber is the flow's trigger. The presenter wires ResponseAnswersObservable to flow.Triggers.TriggerAnswer, so a stale answer is not harmless noise. It is fed into the flow as if the user had just answered that earlier question.

Take a concrete case. Load "q1", then "q2", and afterwards let q1's view model report an answer. Now a UserAnswer with question id "q1" reaches TriggerAnswer while q2 is on screen. After the fix, q1's callback carries generation 1 and q2's carries generation 2. The field holds 2, so q1's answer is dropped and q2's answers pass. If the final message is then shown, the field becomes 3 and q2's answers are dropped as well.

I want each callback to know whether its view model is still the live one. One option is to compare against currentQuestionViewModel. But the callback is created before the view model exists, because it is an argument to CreateQuestionViewModel, so it cannot hold a reference to its own view model without awkward back-patching. A plain counter is simpler. I add a questionGeneration field. Inside the Select lambda I increment it and capture the new value in a local. The answer callback forwards only while that captured number still equals the field.

I increment inside the Select lambda, before CreateQuestionViewModel runs, and not in CreateQuestionView. If the view model reports an answer synchronously while it is being constructed, that answer still counts as current. Incrementing later would wrongly drop it. Because the increment sits inside Select, a questionId that the publication does not contain leaves the counter alone. The previous view model then keeps its ability to answer, which matches the documented rule that a missing question changes nothing. I keep the lambda inline rather than moving it to a helper method, because the parameter type of the answer callback is not spelled out anywhere here. An inline lambda lets the compiler infer it, as it does today.

The final-message case needs the same treatment. Once ShowFinalMessageIfAny emits the final-message view, the last question is no longer displayed, so its answers should stop too. I bump questionGeneration there, inside the HasFinalMessage branch, just before ShowView. When there is no final message nothing is emitted and the question view stays on screen, so I leave the counter alone in that case. Status and ResetViewCollapseState still read currentQuestionViewModel exactly as before. Only answer forwarding changes.

The comments have to follow the new behaviour. The responseAnswersSubject summary now says answers from earlier view models are dropped. The LoadQuestion summary says the callback feeds the subject only while its view model is the latest and no final message has been shown since. The ShowFinalMessageIfAny summary mentions that showing the message silences the last question. The new field gets its own short explanation. The Dispose remark stays true: a live callback firing after disposal still throws. A stale one now returns before touching the subject. Everything here probably runs on the UI thread, as the view assignments suggest, so a plain int without interlocking is enough.

A test should build the operations with a stub question view factory and capture the callback each view model receives. It should load two questions and fire the first callback, expecting nothing on ResponseAnswersObservable. Firing the second callback should produce exactly one UserAnswer with the second id. A third case loads an unknown id and checks that the previous callback still forwards. A fourth shows a final message and checks that the last question's callback no longer emits.

@@ -47,9 +47,14 @@
         private readonly Subject<object>            currentViewSubject          = new Subject<object>();
         /// <summary>
         /// Receives one UserAnswer each time the current question view model reports an answer,
-        /// tagged with that question's id.
+        /// tagged with that question's id. Answers from view models of earlier questions are dropped.
         /// </summary>
         private readonly Subject<UserAnswer> responseAnswersSubject = new Subject<UserAnswer>();
+        /// <summary>
+        /// Incremented for every question view model created and when the final message is shown;
+        /// an answer callback forwards only while the number it captured is still the latest.
+        /// </summary>
+        private int questionGeneration;
         /// <summary>
         /// Empty until the first question loads; each later load replaces it, so Status and
         /// ResetViewCollapseState always refer to the latest question.
@@ -97,7 +102,8 @@
         /// If the publication has no question with this id, nothing happens: no view is emitted and
         /// the previous question view model is kept. Translatable resources are picked by the
         /// definition's language identifier, and the view model's answer callback feeds
-        /// responseAnswersSubject.
+        /// responseAnswersSubject only while that view model is the latest one loaded and no final
+        /// message has been shown since.
         /// </summary>
         public void LoadQuestion(Domain.Publications.Publication publication,
                                  string questionId,
@@ -105,16 +111,26 @@
         {
             publication
                 .GetQuestionWithId(questionId)
-                .Select(q => QuestionViewModelLoaderOperations.CreateQuestionViewModel(q,
-                                                                                      publication.Definition,
-                                                                                      userAnswer => responseAnswersSubject.OnNext(AnswersActionsHelpers.TransformUserAnswer(q.Id, userAnswer)),
-                                                                                      retrieveUserName,
-                                                                                      openUri,
-                                                                                      translatableResourcesProvider.GetTranslatableResources(publication.Definition.LanguageIdentifier),
-                                                                                      brandingProvider.Branding,
-                                                                                      isFirstAppearance,
-                                                                                      closePopupAction,
-                                                                                      publication.Trigger))
+                .Select(q =>
+                {
+                    int generation = ++questionGeneration;
+                    return QuestionViewModelLoaderOperations.CreateQuestionViewModel(q,
+                                                                                     publication.Definition,
+                                                                                     userAnswer =>
+                                                                                     {
+                                                                                         if (generation == questionGeneration)
+                                                                                         {
+                                                                                             responseAnswersSubject.OnNext(AnswersActionsHelpers.TransformUserAnswer(q.Id, userAnswer));
+                                                                                         }
+                                                                                     },
+                                                                                     retrieveUserName,
+                                                                                     openUri,
+                                                                                     translatableResourcesProvider.GetTranslatableResources(publication.Definition.LanguageIdentifier),
+                                                                                     brandingProvider.Branding,
+                                                                                     isFirstAppearance,
+                                                                                     closePopupAction,
+                                                                                     publication.Trigger);
+                })
                 .WhenHasValue(CreateQuestionView);
         }
 
@@ -135,13 +151,15 @@
 
         /// <summary>
         /// The single finalMessageView instance is reused; each call replaces its DataContext. When
-        /// there is no final message, no view is emitted.
+        /// there is no final message, no view is emitted. Showing the final message also stops the
+        /// last question's view model from forwarding further answers.
         /// </summary>
         public void ShowFinalMessageIfAny(Domain.Publications.Publication completedPublication)
         {
             if (completedPublication.Definition.HasFinalMessage)
             {
                 finalMessageView.DataContext = FinalMessageViewModelLoaderOperations.CreateFinalMessageViewModel(completedPublication.Definition, openUri, brandingProvider.Branding, completedPublication.Definition.Design, customizationProvider.Customization.FinalLogo);
+                questionGeneration++;
                 ShowView(finalMessageView);
             }
         }
